The touch pad coverage only checks the disabling direction. Nothing shows that enabling writes the flagged devices back on while leaving unflagged ones alone. That is the path users take to get a touch pad back after a flip, so a mistake there would go unnoticed. Add a test for enabling that also pins down how the flags line up with the device indices.

The existing touch pad test points the in-process Mono registry at the scratch folder. It seeds TouchPad0 with 1, calls Tools.SetTouchPad(false, new bool[] { false, true }), and expects TouchPad0 to stay 1 while TouchPad1 becomes 0. That proves the unflagged device is skipped when disabling. It says nothing about the call with true. Because that branch is never run, an enable path that writes the wrong value, or that touches unflagged devices, would pass the suite.

I want a second test that runs SetTouchPad(true, …). Seeding a device with 0 and expecting it to stay 0 is the mirror of the existing trick: it shows an unflagged device keeps its value while enabling. I also use three flags, { true, false, true }, rather than two. That way a flagged device sits on both sides of an unflagged one, and an off-by-one in mapping the array index to the TouchPadN value name would show up. Today a two-element case with the flag on the last slot can't tell that apart as well.

Both tests need the same registry key. It is currently a local const inside the disabling test, so I move it to a class-level constant named in the file's Pascal style for static fields, like Output and Stubs, and point the existing test at it. Its assertions stay exactly as they are. The only other thing that changes is the spelling of the name.

One edge case worries me. MONO_REGISTRY_PATH is set on the test process, and Mono probably reads it only once, on first registry access. So the second touch pad test may share the first test's registry folder rather than its own scratch. To stay order-independent, the new test explicitly seeds all three values to 0 before the call instead of relying on an empty key. Without that, a TouchPad1 of 0 left over from the disabling test would be harmless here, but a leftover 1 would not be. The assertions compare against the int values 0 and 1 that Registry.GetValue returns boxed, as the existing test already does.

With the present code only the false branch is exercised: for { false, true }, TouchPad0 reads 1 and TouchPad1 reads 0. With the new test, after seeding all three to 0 and enabling with { true, false, true }, I expect TouchPad0 to read 1, TouchPad1 to still read 0, and TouchPad2 to read 1. This assumes enabling writes 1, which is probably the counterpart of disabling writing 0.

@@ -17,6 +17,10 @@
         /// </summary>
         private static readonly string Stubs = Path.GetFullPath(Path.Combine(Output, "../../../../../stubs:"));
         private readonly string scratch = Path.Combine(Output, Guid.NewGuid().ToString());
+        /// <summary>
+        /// The key the touch pad tests read and seed; it holds one TouchPadN value per device.
+        /// </summary>
+        private const string Flip = @"HKEY_LOCAL_MACHINE\SOFTWARE\BRIVERIA\Flip";
         /// <summary>
         /// Mono puts ApplicationData under XDG_CONFIG_HOME, so this matches
         /// LibToastInstaller.ShortcutPath inside scratch.
@@ -85,15 +89,31 @@
         public void TouchPadSetsOnlyTheFlaggedDevices()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", scratch);
-            const string flip = @"HKEY_LOCAL_MACHINE\SOFTWARE\BRIVERIA\Flip";
             // TouchPad0 starts at 1 so an unflagged device is seen to keep its value while
             // disabling.
-            Registry.SetValue(flip, "TouchPad0", 1);
+            Registry.SetValue(Flip, "TouchPad0", 1);
 
             Tools.SetTouchPad(false, new bool[] { false, true });
 
-            Assert.Equal(1, Registry.GetValue(flip, "TouchPad0", null));
-            Assert.Equal(0, Registry.GetValue(flip, "TouchPad1", null));
+            Assert.Equal(1, Registry.GetValue(Flip, "TouchPad0", null));
+            Assert.Equal(0, Registry.GetValue(Flip, "TouchPad1", null));
+        }
+
+        [Fact]
+        public void TouchPadEnablesOnlyTheFlaggedDevices()
+        {
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", scratch);
+            // Every device starts at 0, so the unflagged TouchPad1 is seen to keep its value while
+            // enabling, whatever an earlier test left in the registry.
+            Registry.SetValue(Flip, "TouchPad0", 0);
+            Registry.SetValue(Flip, "TouchPad1", 0);
+            Registry.SetValue(Flip, "TouchPad2", 0);
+
+            Tools.SetTouchPad(true, new bool[] { true, false, true });
+
+            Assert.Equal(1, Registry.GetValue(Flip, "TouchPad0", null));
+            Assert.Equal(0, Registry.GetValue(Flip, "TouchPad1", null));
+            Assert.Equal(1, Registry.GetValue(Flip, "TouchPad2", null));
         }
     }
 }
